When a workbook cannot be read through to the end, ReadAndWrite returns false, but by then it has already emptied or half overwritten the output file. A good curve file from an earlier export is lost, and the remains look like a valid, shorter curve. A workbook that fails to read should leave the output path exactly as it was, with false still returned.

ReadAndWrite opens the sheet and then immediately constructs the StreamWriter on outputFile, before a single row has been read. That constructor creates the file, or truncates one that already exists. Rows are then written as they are read, so any exception from the loop arrives when the old contents are already gone. The comment above success = true admits as much: false is returned, and lines already written stay in the output file. The return value is right, but the file on disk is not something a caller wants to be left with.

Two inputs show it. Suppose the output holds a complete curve and the new workbook has the rows 20 / 85.5 and 25 / 86, followed by a row the reader throws on. Today the old curve is replaced by at most those two points and the result is false; with the points gathered first, the exception comes before any writer exists, so the old curve survives and the result is still false. A sheet with only one column is the other case: IsDBNull(1) probably throws there on the first row, which today leaves an empty file and would then leave the old one alone. If no output file existed beforehand, none appears.

The obvious shortcut is to let Read produce the list and write that out afterwards. I decide against it because the workbook would then be closed before the output is opened. Today the writer is constructed while the reader is still open, and that is probably what makes a call with the same path for both arguments fail harmlessly. With the input already closed, such a call could overwrite the workbook with text. So I keep the loop here, collect the points in a list, and construct the writer after the loop inside the same try, with the reader still open. Writing to a temporary file and swapping it in would also cover failures during writing, but it brings cleanup and replace semantics that seem too much for this problem.

For a workbook that reads cleanly nothing should differ: the same numeric test picks the rows, the points are built from the same converted values, and each is written through ToString in the same order. A sheet with no numeric pairs still gives an empty file and true. A failure while writing, such as a full disk, can still leave an incomplete file, so the summary has to say that and not promise more. SpeakerResponse derives from ExcelReader and inherits the method, whose signature stays put.

A test should put known text in the output file, run a workbook that fails to read, and check for false and unchanged text. It should also check that a missing output file is not created, that a good workbook still replaces the old contents, and that passing the same path twice returns false with the workbook intact.

@@ -93,6 +93,8 @@
         /// <summary>
         /// Reads data according to 'path' and then writes it into given file.
         /// Current output file format is that of Speaker Curve file (SpeakerCurveFile)
+        /// If the workbook cannot be read to the end, false is returned and the output file is
+        /// neither created nor changed. A failure while writing can still leave an incomplete file.
         /// </summary>
         public bool ReadAndWrite(string inputFile, string outputFile)
         {
@@ -106,8 +108,9 @@
             {
                 reader = OpenSheet(inputFile);
                     
-                // Create a file to write to.
-                sw = new StreamWriter(outputFile);
+                // Collect all points before touching the output file, so that a workbook which
+                // fails halfway does not destroy the result of an earlier call.
+                List<SpeakerCurvePoint> listPoints = new List<SpeakerCurvePoint>();
 
                 while (reader.Read())
                 {
@@ -117,14 +120,20 @@
                         object o1 = reader.GetValue(1);
                         if ((o0 is double || o0 is int) && (o1 is double || o1 is int))
                         {
-                            // Write to to file.
-                            SpeakerCurvePoint p = new SpeakerCurvePoint(Convert.ToDouble(o0), Convert.ToDouble(o1));
-                            sw.WriteLine(p.ToString());
+                            listPoints.Add(new SpeakerCurvePoint(Convert.ToDouble(o0), Convert.ToDouble(o1)));
                         }
                     }
                 }
-                // This is reached only if every row was read. On an exception false is returned,
-                // and lines already written stay in the output file.
+
+                // Create a file to write to. The reader is kept open meanwhile, so that an output
+                // path equal to the input path fails instead of overwriting the workbook.
+                sw = new StreamWriter(outputFile);
+                foreach (SpeakerCurvePoint p in listPoints)
+                {
+                    sw.WriteLine(p.ToString());
+                }
+                // This is reached only if every row was read and every point was passed to the
+                // writer. On an exception false is returned.
                 success = true;
             }
             catch (Exception)
